The list of torsional moment choices holds only the two real ones, "Give value" and "Give container data". When stored data carries another code, such as 0 for a choice not yet made, a list built from it has no entry for that code, although the class already has the text "<undefined>" for it. We want a list that can be requested for a given stored code, as a number or as the enum, and that leads with an "<undefined>" entry keeping that code when needed. Callers should also be able to tell a real choice from such an entry. The existing list must stay as it is.

ShortText and DataSource disagree about which codes exist. ShortText accepts any int: it starts from "<undefined>" and only codes 1 and 2 replace that text. DataSource knows nothing of the fallback. It adds an entry for GiveValue, then one for GiveConatinerData, and returns. So a code outside the pair has a text meant for the user interface, but no list entry that carries it.

That matters as soon as a list has to show a stored value. A control that looks up its selection by Value finds nothing for code 0 and probably shows a blank line, or keeps whatever was selected before. The user then cannot easily tell "no choice made" from a control that failed to load. The right words already exist in this class; they just never reach the list.

The simplest idea is to add an "<undefined>" entry to DataSource itself. I reject that. Every reader of the property would get three entries instead of two, GiveValue would move from index 0 to index 1 if the new entry came first, and users with a perfectly good stored code would be offered a choice that means nothing. The extra entry is only right when the stored code calls for it, so the list has to be told that code. A property takes no argument, hence a method beside it, DataSourceFor, with the property left returning what it returns today.

DataSourceFor can start from DataSource and insert into the result, because the property creates a new ArrayList on each read. The inserted entry therefore goes only to the caller that asked for it and never shows up in somebody else's list. This makes the fresh list a condition that other code depends on, rather than a detail, so I want the comment in the getter to say so. Anyone who later thinks of keeping one shared instance should meet that warning first.

Take code 0. Today ShortText(0) gives "<undefined>", while DataSource gives two entries, neither of them with value 0 provided the enum members carry the codes 1 and 2 that ShortText uses. DataSourceFor(0) gives three: value 0 with "<undefined>", then "Give value", then "Give container data". For code 2 the method finds the code among the offered entries and returns the same two entries, in the same order, as DataSource. A stray code such as 7 behaves like 0, except that the placeholder has the value 7. I keep the code as it is and do not fold it to 0, so merely opening and saving a form need not rewrite what was stored.

Once a placeholder can be in the list, a caller needs a way to refuse it, for example before a calculation. Comparing the display text with "<undefined>" would be fragile. I prefer a static IsChoice on TorsionalMomentCalc that takes a code, and a read-only IsChoice on the entry that passes its current Value to it. Because Value can be set, computing the answer on demand is safer than storing a flag in the constructor: an entry changed from 0 to 1 reports true straight away. The existing constructor also stays as it is.

For the test itself I could repeat cases 1 and 2 in another switch, but that would be one more place to keep in step. Walking the entries of DataSource makes "is a choice" mean exactly "is offered in the list", so a third choice added there is recognised without further work. The cost is a short list built per call, which is negligible for two entries. The enum version of DataSourceFor casts to int and calls the other one, just as the header describes for ShortText.

A few comments have to follow. The entry's constructor comment says that both members have public setters, which reads wrongly once there is a third member without one, so it should name the two. The remark about codes without a case mentions 0 and anything above 2, yet a negative code also falls through; I would word it for any other code and say where the text now appears. One limit remains: the placeholder stays in a list already handed out after the user picks a real choice, until the caller asks for a new list.

Tests should pin the count, order, values and texts for codes 0, 1, 2, 7 and -1, and check that DataSource still has two entries after DataSourceFor(0) has run. They should also check that the enum and int versions agree, and that IsChoice on an entry follows a change of Value. The enum's numeric values should be confirmed as 1 and 2, since ShortText relies on that already.

@@ -2,7 +2,8 @@
  * Supplies the choices for how the torsional moment is given. ShortText maps code 1 to "Give
  * value" and 2 to "Give container data", and DataSource wraps both codes with their texts in
  * TorsionalMomentCalcEntry objects for a list. The enum overload casts to int and reuses the same
- * switch.
+ * switch. DataSourceFor gives the same list for a stored code, led by an "<undefined>" entry when
+ * that code is not one of the choices.
  */
 using System.Collections;
 
@@ -14,8 +15,8 @@
         private string _displayString;
 
         /// <summary>
-        /// Both members have public setters, so an entry can be changed after it has been put in a
-        /// list.
+        /// Value and DisplayString have public setters, so an entry can be changed after it has been
+        /// put in a list.
         /// </summary>
         public TorsionalMomentCalcEntry(int value,
                                         string displayString)
@@ -36,6 +37,13 @@
             get { return _displayString; }
             set { _displayString = value; }
         }
+
+        /// <summary>
+        /// False for the placeholder that DataSourceFor adds. Follows the current Value.</summary>
+        public bool IsChoice
+        {
+            get { return TorsionalMomentCalc.IsChoice(_value); }
+        }
     }
     public class TorsionalMomentCalc
     {
@@ -51,7 +59,8 @@
         /// text string</returns>
         public static string ShortText(int type)
         {
-            // Code 0 and anything above 2 have no case and keep this text.
+            // Any other code, such as 0, has no case and keeps this text. DataSourceFor shows it in
+            // the list for such a code.
             string retStr = "<undefined>";
             switch (type)
             {
@@ -73,11 +82,46 @@
             get
             {
                 // Built anew on each read, with the two choices in a fixed order, value first.
+                // DataSourceFor inserts into the list it gets here, so it must not be shared.
                 ArrayList dataSource = new ArrayList();
                 dataSource.Add(new TorsionalMomentCalcEntry((int)TorsionalMomentCalcEnum.GiveValue, ShortText(TorsionalMomentCalcEnum.GiveValue)));
                 dataSource.Add(new TorsionalMomentCalcEntry((int)TorsionalMomentCalcEnum.GiveConatinerData, ShortText(TorsionalMomentCalcEnum.GiveConatinerData)));
                 return dataSource;
             }
         }
+        /// <summary>
+        /// Tells whether a code is one of the choices in DataSource.</summary>
+        /// <param name="type">
+        /// TorsionalMomentCalc type</param>
+        /// <returns>
+        /// true for an offered choice, otherwise false</returns>
+        public static bool IsChoice(int type)
+        {
+            foreach (TorsionalMomentCalcEntry entry in DataSource)
+            {
+                if (entry.Value == type)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the data source for a list that has to show a stored code.</summary>
+        /// <param name="type">
+        /// The stored code. If it is not a choice, an entry with this code comes first.</param>
+        /// <returns>
+        /// The choices, with the placeholder entry when it is needed.</returns>
+        public static ArrayList DataSourceFor(int type)
+        {
+            ArrayList dataSource = DataSource;
+            if (!IsChoice(type))
+            {
+                dataSource.Insert(0, new TorsionalMomentCalcEntry(type, ShortText(type)));
+            }
+            return dataSource;
+        }
+        public static ArrayList DataSourceFor(TorsionalMomentCalcEnum type)
+        {
+            return DataSourceFor((int)type);
+        }
     }
 }
